The camera fitting can only be checked on a screen whose shape matches one of the eight layouts. On an ordinary landscape monitor the height-to-width ratio is below 1, so the nearest entry is always the last one (1024/768). The other seven layouts cannot be previewed without a matching device.

I want a way, set in the inspector, to force any one of the eight entries. A forced entry should apply in every scene. Leaving the setting at its default must keep today's measured choice exactly as it is.

Today Awake calls IzracunajRazmerje. That method reads Screen.currentResolution and returns height divided by width as a float. Awake passes the result to NastaviEnoKamero in scenes below build index 3 and to NastaviDveKameri from index 3 on. Each of those methods builds its own copy of the same eight-entry float table and calls Najblizji(aspect, razmerja). It then switches on the index to set orthographic sizes. NastaviDveKameri also sets the lower camera's y and the main camera's size. Nothing along this path lets anyone choose the index. It always follows the measured ratio.

That is a real obstacle for whoever tunes the layouts. Every entry in the table is above 1: the smallest is 1024f/768f, about 1.333, and the largest is 1.779166677614053f at index 1, about 1.779. A landscape screen gives a ratio below 1. Take a 1920x1080 display: 1080/1920 is 0.5625. The nearest entry is then always 1.333 at index 7, with a difference of about 0.77, while 750f/500f at index 3 is 0.9375 away. Any measured ratio below 1.333 lands on index 7 the same way. On a desktop, probably also in the editor, where currentResolution most likely reports the monitor, the other seven branches are never taken. Seeing how the index-4 layout looks with a lower camera at y 12, size 516 and a main camera size of 332.52 therefore needs a 1280x800-shaped device.

I add a public int field, vsiljenIndeks, with a default of -1. Because the component is serialized, the field shows in the inspector. Any value from 0 to 7 means "use this entry, whatever the screen says". A negative value means no override.

I prefer forcing an index over forcing a ratio. A forced ratio would still go through Najblizji, so the designer would need to know which float lands on which branch. An index maps one to one onto the if/else chains in both sizing methods, so there is nothing to convert.

The next question is where the override lives. Both sizing methods currently repeat the table and the Najblizji call. If I added the override check in each, the two could drift apart. So I move the table into one private static readonly array, tabelaRazmerij, with the same eight literals in the same order. I also add one private method, IzberiIndeks(float aspect), that both sizing methods call instead of building their own table. It returns the forced index when the field is in range, and otherwise returns Najblizji(aspect, tabelaRazmerij).

The array is static and not public on purpose. A public or instance array would be serialized into scenes and could be edited out of step with the hard-coded branches. As a static readonly array it stays fixed in code next to the branches it indexes.

Keeping the methods' float parameter means Awake does not change at all. IzracunajRazmerje still runs in both scene ranges and still prints the measured ratio, even when an override is set. That is useful, because the log then shows both what the screen measured and what was forced. I leave Najblizji untouched; its documented example, 1.6 matching index 4, still holds against the shared table.

Now the out-of-range values. Negative numbers, including the default -1, fall straight through to the measured choice with no message, since "negative means off" is an easy rule to remember. A value of 8 or more looks like a mistake rather than a request to switch off. For that case IzberiIndeks calls Debug.LogWarning with the value and the valid range 0 to tabelaRazmerij.Length - 1. It then uses the measured index, so the camera is never left unsized. Debug is already used in this class for Debug.Log, so LogWarning adds no new dependency.

When the override is in range, IzberiIndeks prints it with print, in the same style as the existing "RAZMERJE: " lines. NastaviEnoKamero still logs "RAZMERJE: " plus the index it got, which is now the forced one. NastaviDveKameri has no such log, so the print inside IzberiIndeks is its only trace of a forced layout.

Two worked cases show the effect. With vsiljenIndeks left at -1 on a 1024x768 display, the ratio is 768/1024 = 0.75 and the result is index 7. In scenes 0–2 CameraSpodnja gets size 420. From scene 3 on it gets y -20 and size 420, with Main Camera at 290.6. That is exactly what happens today. With vsiljenIndeks set to 4 on the same display, the measurement still prints 0.75 but is ignored. In scenes 0–2 the lower camera gets size 516, and preracunajVogale then takes the edges at that size. From scene 3 on the lower camera moves to y 12 with size 516, and Main Camera gets 332.52. With vsiljenIndeks set to 9, a warning names 9 and the range 0-7, and the layout is index 7 again.

The ordering note in the header still holds. The forced choice happens inside the sizing call, and preracunajVogale runs after it in scenes 0–2. So vrniZgornje and vrniSpodnje report the edges of the forced layout, which is the point of previewing it.

I also have to mend comments my change makes false. NastaviEnoKamero's remark that Najblizji can only return 0–7 now describes IzberiIndeks, which returns 0–7 either way: the override is bounded by the table length, and Najblizji never exceeds the last index. That guarantee is still why every value has a branch. The summary on NastaviDveKameri says it uses the same table and lookup; I extend it to say that the same forced index applies. The file header gets one sentence on the inspector field and its default.

Nothing public changes except the new field. vrniZgornje, vrniSpodnje, Awake, Start and Update keep their signatures. The test helper adds the component with AddComponent and reads it back as Razmerja. The field initializer gives such a fresh component -1, so those tests run the measured path as before. Existing scene instances have no stored value for the new field, so they probably pick up the same -1 default when loaded, though that is worth confirming in the editor once.

A test should pin down three things. With the field at its default, the chosen sizes match the measured ratio. With the field set to some index, say 3, CameraSpodnja's orthographic size becomes 480, whatever the test machine's screen is. With an out-of-range value such as 8, the measured choice is used.

Since Awake runs as soon as the component is added, the test has to set vsiljenIndeks on a component that is not yet awake. One way is to add it to an inactive object and activate the object afterwards. Checking the edges in a low scene would additionally confirm that preracunajVogale follows the forced size rather than the measured one.

@@ -1,7 +1,9 @@
 /*
  * Fits the cameras to the device screen: Awake measures the screen's height-to-width ratio, picks
  * the closest entry in a fixed table of eight ratios, and applies the orthographic sizes paired
- * with that entry. In scenes from build index 3 on, it also moves the lower camera and sizes the
+ * with that entry. Setting the public field vsiljenIndeks to 0–7 in the inspector skips the pick
+ * and uses that entry instead, so every layout can be previewed on any display; the default -1
+ * keeps the measured pick. In scenes from build index 3 on, it also moves the lower camera and sizes the
  * main camera. In earlier scenes it then stores the world y of the lower camera's top and bottom
  * screen edges, which other scripts read through vrniZgornje and vrniSpodnje. The edge step must
  * run after the sizing, because ScreenToWorldPoint depends on the orthographic size just set.
@@ -14,6 +16,21 @@
     private GameObject kMainKamera;									//dobimo referenco, da lahko nastavljamo resolucijo pogleda
     private GameObject kKameraSpodnja;								//dobimo referenco, da lahko nastavljamo resolucijo pogleda
 	private GameObject kKameraMenu;
+	public int vsiljenIndeks = -1;						//ce je med 0 in 7, se vzame ta vnos tabele namesto izmerjenega (za preizkus postavitev), negativno pomeni brez vsiljevanja
+	
+	// The eight height-to-width ratios both sizing methods choose from. Indexes 0–7 line up with
+	// the branches in NastaviEnoKamero and NastaviDveKameri and with the values vsiljenIndeks
+	// accepts. Static and not serialized, so scenes cannot change it out of step with the branches.
+	private static readonly float[] tabelaRazmerij = new float[]{
+		5f/3f,
+		1.779166677614053f,
+		1.7066666651335923f,
+		750f/500f,
+		1280f/800f,
+		16f/9f,
+		1.775f,
+		1024f/768f
+	};
 	private float kooZgoraj;							//hranijo koordinato Zgornjega roba glede na resolucijo,
 	private float kooSpodaj;							//cez obstoj drugih skript, ki potrebujejo ta rob, da se ne volem na vecih krajih "racunam, se vec" (tako se izracunajo koordinate vogalov enkrat in le v tej skripti)
 	
@@ -95,6 +112,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Picks the table entry to lay the cameras out for. With vsiljenIndeks from 0 to 7 that entry
+	/// is used as it is and aspect is ignored. Any negative value, the default -1 included, means no
+	/// override. A value past the end of the table is reported with a warning, and aspect decides
+	/// through Najblizji, as it does without an override.
+	/// </summary>
+	private int IzberiIndeks(float aspect){
+		
+		if(vsiljenIndeks >= tabelaRazmerij.Length){
+			Debug.LogWarning("VSILJEN INDEKS " + vsiljenIndeks + " je izven tabele (0-" + (tabelaRazmerij.Length - 1) + "), uporabim izmerjeno razmerje");
+		}
+		else if(vsiljenIndeks >= 0){
+			print("VSILJEN INDEKS: " + vsiljenIndeks);
+			return vsiljenIndeks;
+		}
+		
+		return Najblizji(aspect, tabelaRazmerij);
+	}
+	
+	
 	//************************************************************************************************************
 	//************************************************************************************************************
 	
@@ -105,21 +142,9 @@
 		
 		
 		
-		float[] razmerja = new float[]{
-	5f/3f,		
-	1.779166677614053f,
-	1.7066666651335923f,
-	750f/500f,
-	1280f/800f,
-	16f/9f,
-	1.775f,
-	1024f/768f
-	};
-	
-	
-	// Najblizji can only return 0–7 for this eight-entry table, and each of those has a branch
-	// below.
-	int indeks = Najblizji(aspect, razmerja);
+	// IzberiIndeks returns 0–7 for the eight-entry table, whether measured or forced through
+	// vsiljenIndeks, and each of those has a branch below.
+	int indeks = IzberiIndeks(aspect);
 	
 	Debug.Log("RAZMERJE: "+indeks);
     
@@ -163,24 +188,12 @@
 	
 	
 	/// <summary>
-	/// Uses the same table and lookup as NastaviEnoKamero, and the lower-camera sizes match it
-	/// index for index. Each case also sets CameraSpodnja to a fixed world y, keeping x and z, and
-	/// sets Main Camera's size.
+	/// Uses the same table and index choice as NastaviEnoKamero, including a forced vsiljenIndeks,
+	/// and the lower-camera sizes match it index for index. Each case also sets CameraSpodnja to a
+	/// fixed world y, keeping x and z, and sets Main Camera's size.
 	/// </summary>
 	private void NastaviDveKameri(float aspect){		
-		float[] razmerja = new float[]{
-			5f/3f,		
-			1.779166677614053f,
-			1.7066666651335923f,
-			750f/500f,
-			1280f/800f,
-			16f/9f,
-			1.775f,
-			1024f/768f
-		};
-	
-	
-		int indeks = Najblizji(aspect, razmerja);
+		int indeks = IzberiIndeks(aspect);
 
 
 
